The white flash effect handles its fade-in and its fade-out as two near-identical blocks, each working out its own alpha and size, and the growth amount is spelled out separately in both. Anyone tuning the look has to keep the two in step by hand, or the size jumps at the turn. There is also a running flag that only goes false at the moment the object is destroyed. Please make alpha and size follow from one description of how white the effect is, and drop the redundant state. Timing, look and self-destruction must stay as they are.

Update does the same job twice. While whiteTurn is false it divides whiteWait by WHITE_TIME, writes the result as alpha and derives a scale from it. Once whiteTurn is true it divides by WHITE_TURN_TIME, subtracts from one, writes alpha and derives a scale again. Each branch has its own Color, its own Vector3 and its own end-of-phase check, so most of the method is a mirrored copy of itself.

The awkward part is the size. The fade-in uses 1f + 0.04f times the ratio and the fade-out uses 1.04f - 0.04f times the ratio. Those three literals are one design decision, how much the sprite grows at full white, and nothing ties them together. If someone changes the growth in the first formula only, the sprite snaps to another size when the phase turns.

Looking at the two formulas side by side, alpha and size are never independent. In both phases the size is one plus 0.04 times the alpha. So there is really a single quantity, a white level that runs up to one and back down to zero, and everything drawn follows from it. I put that relation in one private method, SetWhiteLevel, with the growth as a named constant WHITE_GROW beside the two times. Update then only has to decide which level applies.

The phase choice shrinks to picking a duration and a direction. progress is whiteWait over the duration of the current phase; the level is progress on the way in and 1f - progress on the way out. After applying the level, Update returns if the phase is not finished, and otherwise either restarts the timer and sets whiteTurn or destroys the object. The end test keeps its meaning: a wait exactly equal to the duration still ends the phase, because only a strictly smaller wait returns early.

The isWhiteEffect flag carries no information. Start sets it to true before the first Update, and the only place that clears it is directly before Destroy(this.gameObject). Unity removes the object at the end of that frame, so no later Update runs that could read the false value. Dropping the flag also removes one level of nesting around the whole method.

Some values to check the equivalence. With whiteWait at 0.1 in the fade-in, the present code gives alpha 0.5 and size 1.02; the new code computes a level of 0.5 and the same size. With whiteWait at 0.15 in the fade-out, the present code gives alpha 0.75 and size 1.04 minus 0.01, so 1.03; the new code computes progress 0.25, level 0.75 and size 1.03. The fade-out expression is arranged differently, so the last bit of the float may differ, which nobody can see on a sprite.

Overshoot deserves a look because a frame rarely lands exactly on a boundary. Today nothing is clamped: a fade-in frame at 0.25 writes alpha 1.25 and size 1.05, and a fade-out frame at 0.66 writes alpha -0.1 and size 0.996. The new code gives the same numbers, since the level passes straight through. Clamping with Mathf.Clamp01 is tempting inside the shared method, but it would change the written sizes, and this is meant to be a pure restructuring, so I leave it out. The leftover time at the turn is also still discarded, as the timer goes back to zero.

Start currently writes only a zero alpha. Calling SetWhiteLevel(0f) there also writes a scale of one. A new instance is probably at unit scale already, and in any case the first Update overwrites the scale, so this has no lasting effect. I prefer that to a separate colour line, because the starting state is then expressed in the same terms as the animation.

I considered replacing the state with a coroutine or a single elapsed time across both phases. A single timer would carry the overshoot of the fade-in into the fade-out and shorten the total slightly, and a coroutine would shift when the first step happens. Keeping whiteTurn and the restarting whiteWait avoids both shifts. For callers nothing moves: Growing3DEffect creates the effect through createInstance and then calls SetSprite, and both keep their signatures and behaviour.

A test worth having would step the effect with known frame times and check alpha and scale together at a point in each phase, for instance the 0.5 and 1.02 pair on the way in and the 0.75 and 1.03 pair on the way out. It should also confirm that a wait equal to WHITE_TIME turns the phase in that same frame, and that the object is gone after the fade-out reaches WHITE_TURN_TIME. Floats should be compared with a small tolerance.

@@ -12,9 +12,9 @@
 	/// </summary>
 	const float		WHITE_TIME			= 0.2f;							// white time
 	const float		WHITE_TURN_TIME		= 0.6f;							// white turn time
+	const float		WHITE_GROW			= 0.04f;						// size added at full white
 	
 	SpriteRenderer	cCharacterWhite;									// white object sprite
-	bool			isWhiteEffect;										// white effect flag
 	float			whiteWait;											// wait time
 	bool			whiteTurn;											// reverse flag
 	
@@ -27,58 +27,38 @@
 		void Start () {
 
 				// Reset flag
-				isWhiteEffect	= true;
 				whiteTurn		= false;
 				whiteWait		= 0f;
 		
-				// set alpha
-				cCharacterWhite.color	= new Color(1f, 1f, 1f, 0f);
+				// Start invisible at normal size
+				SetWhiteLevel(0f);
 
 				}
 
 		// Update is called once per frame
 		void Update () {
 
-				if(isWhiteEffect == true){
+				whiteWait	+= Time.deltaTime;
 
-						whiteWait	+= Time.deltaTime;
+				float phaseTime	= whiteTurn ? WHITE_TURN_TIME : WHITE_TIME;
+				float progress	= whiteWait / phaseTime;
 
-						if(whiteTurn == false){
+				// The level rises during the fade-in and falls during the fade-out
+				SetWhiteLevel(whiteTurn ? 1f - progress : progress);
 
-								// Set white sprite
-								float alpha	= whiteWait / WHITE_TIME;
-								cCharacterWhite.color	= new Color(1f, 1f, 1f, alpha);
+				if(whiteWait < phaseTime){
+						return;
+						}
 
-								// Set white sprite size
-								float size	= 1f + 0.04f * (whiteWait / WHITE_TIME);
-								cCharacterWhite.transform.localScale	= new Vector3(size, size, size);
-		
-								// Switch mode
-								if(WHITE_TIME <= whiteWait){
-										// The timer restarts so the fade-out measures its 0.6 s
-										// from zero.
-										whiteWait		= 0f;
-										whiteTurn		= true;
-										}
-								}else{
-
-								// Set white sprite
-								float alpha	= 1f - (whiteWait / WHITE_TURN_TIME);
-								cCharacterWhite.color	= new Color(1f, 1f, 1f, alpha);
-
-								// Set white sprite size
-								float size	= 1.04f - 0.04f * (whiteWait / WHITE_TURN_TIME);
-								cCharacterWhite.transform.localScale	= new Vector3(size, size, size);
-		
-								// End effect
-								if(WHITE_TURN_TIME <= whiteWait){
-										isWhiteEffect			= false;
-		
-										// The effect is one-shot and removes its own object when
-										// the fade-out completes.
-										Destroy(this.gameObject);
-										}
-								}
+				if(whiteTurn == false){
+						// The timer restarts so the fade-out measures its 0.6 s
+						// from zero.
+						whiteWait		= 0f;
+						whiteTurn		= true;
+						}else{
+						// The effect is one-shot and removes its own object when
+						// the fade-out completes.
+						Destroy(this.gameObject);
 						}
 				}
 	
@@ -101,6 +81,14 @@
 				return prefab.GetComponent<GrowingWhite>();			
 			}
 	
+		// Set alpha and size together (0: invisible at normal size, 1: full white at largest size)
+		void SetWhiteLevel(float level){
+				cCharacterWhite.color	= new Color(1f, 1f, 1f, level);
+
+				float size	= 1f + WHITE_GROW * level;
+				cCharacterWhite.transform.localScale	= new Vector3(size, size, size);
+			}
+	
 		// Set sprite
 		public void SetSprite(Sprite sprite){
 				cCharacterWhite.sprite		= sprite;
